The crew compliance dialog tests share state they never give back. The router keeps the route it read in a static field. The test that runs the dialog end to end clears that field, then leaves behind the route it read itself, for every test that follows in the process. The test that opens the dialog from a vessel summary does not clear it, so its route depends on what ran earlier. Each test that opens the dialog should start with no route read and leave the router as it was found. The end-to-end test should also check that the global setting was really requested.

The trouble sits in one static field on ComplianceApiRouter, _useNewApi. The comment in the end-to-end test says that the router keeps the route it read for the rest of the process, as the program does for a run. That suits the program, but a test process hosts many "runs" one after another, so whatever one test causes the router to read is still there when the next one starts.

The end-to-end test knows half of this. It sets the field to null by reflection before it navigates, so it starts clean. It does nothing at the end, though. Its own LocalApi serves the setting that sends the dialog to the new compliance API, so by the time it finishes, the field most likely holds that route, and nothing takes it away again.

The vessel summary test has the opposite half missing. It registers the session, builds the dialog and navigates without touching the field at all. Run alone, it probably starts with nothing read. Run after the end-to-end test, it starts with the new API already chosen, although its own server answers every request with 404 and could never have supplied that choice. The same test therefore exercises two different starting states, and the order of the tests picks between them. It may pass in both today, but a later failure in only one order would be hard to trace.

I want both tests that open the dialog to use the same small step: remember what the field holds, then set it to null. When the test is over, the remembered value goes back. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion has failed, so making the class IDisposable gives me the second half without a try and finally in each body.

I considered clearing the field in a constructor, which would cover every test with no call in the bodies. I prefer the explicit call for two reasons. The date helper test never opens the dialog and has no business with the router. Also, the present code touches the field only after PartTestHost.Program() has run, and I would rather keep that order than find out whether the router minds being touched earlier. A flag records whether the test took the field over, so Dispose leaves it alone for the date helper test.

Putting back the former value is better than setting null again at the end. Other tests in the process may depend on the route as they left it, and this class cannot judge that. Take a process where nothing has been read yet. Under the present lines the field goes from null to the route for the new API and stays there; under the new ones it returns to null. If an earlier test left some value behind, the present lines overwrite it for good, while the new ones return exactly that value. In either case the vessel summary test begins with null, whichever test ran before it.

Null needs a little care, because it is both a legitimate remembered value and the default of an object field. That is why the flag is separate from the value: a remembered null must still be written back, or the route read by the end-to-end test would survive in the commonest case of all. I keep the remembered value as a plain object, so the code assumes nothing about the field's type beyond what the present code does already, namely that null can be set on it.

Timing matters as well. Dispose runs after the test method has completed, so after its using block has closed the LocalApi. The end-to-end test settles the API as its last step, so I expect no late read of the setting to write the field after it has been restored. Tests running in parallel could still interfere through a static field, but the shared collection on the class probably keeps the related ones in sequence.

The end-to-end test can also say more about its own premise. It sees that the run endpoint was called, but it never checks that the route came from the setting its server returned. With the field cleared, the lookup at GetGlobalSettingsInKeyValuePair has to appear among the requests. If the clearing ever stopped working and an old route were reused, the run could still be sent and everything else would pass, so an assertion on that lookup pins the fresh start down. I ask only that it was requested, not how often, since other parts of the dialog might read settings too.

The opening comment of the file says that only the first test clears the field, which would no longer be true, so it has to describe the new arrangement. No existing assertion changes, and the answers given by each LocalApi remain as they are.

@@ -2,8 +2,10 @@
  * Three tests cover the dialog. The first runs it end to end against a LocalApi that returns the
  * global setting and a fixed three-outcome run. The second calls the static date helpers directly
  * with dates relative to today. The third opens the dialog from a vessel summary with every
- * request answered 404. The first also clears the router's static field by reflection before it
- * navigates.
+ * request answered 404. The two that open the dialog clear the router's static field by
+ * reflection before they navigate, so neither runs on a route that an earlier test read. What the
+ * field held before is put back when the test ends, so no later test runs on theirs. The date
+ * helper test leaves the field alone.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
     /// document that is not mandatory shows as a warning.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class CrewComplianceDialogTests
+    public class CrewComplianceDialogTests : IDisposable
     {
         /// <summary>
         /// D1 is mandatory and compliant at sign on and sign off; D2 is mandatory but non compliant
@@ -43,6 +45,43 @@
             + "{\"AppliedMatrix\":{\"MatrixComplianceId\":\"M1\"},\"DocumentType\":{\"Id\":\"D1\",\"IsMandatory\":true},\"CrewDocumentRecord\":{\"Description\":\"Passport\"},\"OutcomeStatus\":{\"SignOnStatus\":\"Compliant\",\"SignOffStatus\":\"Compliant\"}},"
             + "{\"AppliedMatrix\":{\"MatrixComplianceId\":\"M2\"},\"DocumentType\":{\"Id\":\"D2\",\"IsMandatory\":true},\"CrewDocumentRecord\":{\"Description\":\"ECDIS\"},\"OutcomeStatus\":{\"SignOnStatus\":\"Compliant\",\"SignOffStatus\":\"NonCompliant\"}},"
             + "{\"AppliedMatrix\":{\"MatrixComplianceId\":\"M3\"},\"DocumentType\":{\"Id\":\"D3\"},\"CrewDocumentRecord\":{\"Description\":\"Yellow fever\"},\"OutcomeStatus\":{\"SignOnStatus\":\"NonCompliant\",\"SignOffStatus\":\"NonCompliant\"}}]}";
+
+        /// <summary>
+        /// The router's static field that keeps the route it read. It is private, so the tests
+        /// reach it by reflection.
+        /// </summary>
+        private static readonly FieldInfo RouteField = typeof(ComplianceApiRouter).GetField("_useNewApi", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Whether this test cleared the route, and what the field held before it did. The flag is
+        /// needed because null is itself a value to put back.
+        /// </summary>
+        private bool _routeCleared;
+        private object _routeBefore;
+
+        /// <summary>
+        /// Makes the test a fresh start for the router, which keeps the route it read for the rest
+        /// of the process, as the program does for a run. Call it once, before the dialog is
+        /// created.
+        /// </summary>
+        private void ForgetTheRoute()
+        {
+            _routeBefore = RouteField.GetValue(null);
+            _routeCleared = true;
+            RouteField.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: the route goes back to what it was,
+        /// so that the route read in this test does not reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_routeCleared)
+            {
+                RouteField.SetValue(null, _routeBefore);
+            }
+        }
 
         [Fact]
         public async Task TheDialog_ChecksTheCrewMembersServiceOnTheVesselAndRank_AndShowsEachDocumentsOutcome_AndTheOverallStatus()
@@ -55,9 +94,9 @@
                 // The dialog gets a loose Moq IUserSession from the container, whose members
                 // return default values.
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
-                // The router keeps the route it read for the rest of the process, as the program
-                // does for a run; this test is a fresh start.
-                typeof(ComplianceApiRouter).GetField("_useNewApi", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // With no route kept, the router has to read the global setting from the LocalApi
+                // above.
+                ForgetTheRoute();
                 var context = NavigationContext.DesignContext();
                 var dialog = new CrewComplianceDialogViewModel();
                 // The row carries the crew, vessel and rank ids that must appear in the run
@@ -74,6 +113,9 @@
                 Assert.Equal(new[] { "ECDIS:Non Compliant", "Yellow fever:Warning", "Passport:Compliant" }, dialog.CrewComplianceDetails.Select(x => x.DocumentDescription + ":" + x.DocCompliantStatus));
                 // D2's mandatory failure is what sets the overall status.
                 Assert.Equal("NON COMPLIANT", dialog.CrewCompliantStatus);
+                // The route came from the setting served here, not from one that an earlier test
+                // read.
+                Assert.Contains(api.Requests, r => r.Path == "/api/v1/CrewingAPI/GetGlobalSettingsInKeyValuePair");
                 // Single also proves that the run was requested exactly once.
                 var sent = api.Requests.Single(r => r.Path == "/api/v1/crew-compliance/runs/crew").Body;
                 Assert.Contains("\"CrewId\":\"C1\"", sent);
@@ -114,6 +156,9 @@
             using (var api = new LocalApi(r => Tuple.Create(404, "")))
             {
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
+                // The setting is not served here, so a route kept from another test would be one
+                // that this test could never have read.
+                ForgetTheRoute();
                 var dialog = new CrewComplianceDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VesselSummary { VesselId = "V1", VesselName = "PHOENIX" });
 
